The start flow tests do not always wait for the screen they act on. Some steps read a popup, tap a button or type into a field straight after the previous action or after a fixed pause, so a slower load can fail the run although the game is right. The returning player's check has the opposite fault: it passes once the start screen is gone, even if home never comes up. Every such step should wait until its screen is there, a missing screen should be named in the failure, and the returning player must be shown to reach home.

The flow in these tests is a chain of screens, and the present code treats the links unevenly. Before `buttonDisagree`, `buttonAgree`, the announcement and the two profile dialogs, it polls with `GameRun.WaitUntil` until `Player.Find` returns something. Other steps have no such guard. The confirm popup is read on the line after the swipe, and again on the line after the tap on `buttonDisagree`. `ButtonStart` is tapped after `Player.Wait(60)` the first time and directly after `Button_ok` the second time. `buttonYes` is tapped after `Player.Wait(2)`, and the user name is typed as soon as the announcement is closed.

The cause is that a fixed pause, or no pause, stands in for a condition. Suppose `ButtonStart` turns up only at step 75 of the title. With the present lines, `Player.Wait(60)` ends at 60 and the tap goes out with no button to hit; probably the test then fails there or at the wait for `buttonDisagree`, which says nothing about the real reason. With a wait for `ButtonStart` after the pause, polling goes on until 75 and the tap lands on a button that exists.

The returning player's start errs the other way, and I consider that the more serious fault. After `run.StartAgain()` the only check on the screen is that `Player.Find("StartMain")` is null. That is equally true in the middle of a scene change or on some other screen. If `Application.loadedLevelName` is, say, "shop" and `HomeMain` does not exist, the null check passes, and the remaining checks concern only the shop list and the stored name. Under the new lines the same state keeps the wait for home polling, and the test fails if home never follows.

The file already holds the right definition of arrival: the new player's test waits for the loaded level to be "home" and for `HomeMain` to be found. I move that condition into `WaitForHome` and use it in both places, so that the two tests cannot drift apart about what home means. The null check on `StartMain` stays where it is, directly after `StartAgain`, because it states something separate: the start scene has been left by the time that call returns. Its comment needs a second sentence to say that this alone is no proof of arrival.

For ordinary screens I want one small helper, `WaitFor`, which wraps the same `WaitUntil` and `Find` pair that the guarded steps use now. Repeating the whole expression at every unguarded step would also work, but a bare `Assert.True` on a boolean reports only that true was expected. With the path in the message, a failure reads for example "buttonYes never appeared", which points at the broken link. For that reason I also convert the steps that already wait; their condition is the same, and only the failure text gains.

The popup messages need slightly more. Finding the label object does not prove that its text has been filled in, and the id label on the title, which is polled until it differs from "ID ", shows that text can arrive later than its object. So `WaitForMessage` first waits for the object, then polls until the text contains the expected part, and finally runs `Assert.Contains` on a fresh read. I deliberately ignore the result of the middle wait: if the text never comes, the last assertion fails anyway and prints the text it did find, which is more useful than a failed boolean.

That id label has a related gap of its own. Its wait ends as soon as the text is anything other than "ID ". If `GameRun.Label` were to give null for an object that does not exist yet, null would satisfy the condition at once and the pattern check would run too early; if it throws instead, the wait breaks off. I have not settled which it does, and waiting for the label object first makes the question irrelevant. An object that is present with "ID " still keeps the second wait going, as it does now.

I considered dropping `Player.Wait(60)` and `Player.Wait(2)` in favour of the conditions. I keep them, because a button being found does not necessarily mean that the title or the dialog has settled enough to take a tap. With the pause kept and the condition after it, no step waits for less than it does today, so a run that passes now should not become more fragile. The pauses become a minimum instead of a deadline.

No check is loosened. The swipe still has to bring up a message containing 素材を再DL, refusing the terms still has to bring up 利用規約に同意, the announcement must still be non-empty, and the id must still match its pattern. One detail in `WaitForHome` matters: the failure text includes the loaded scene, and C# evaluates arguments from left to right, so the name is read after the wait has ended and not before it began.

These are tests themselves, so what needs pinning down is that they fail for the right reason. A returning player who leaves the start scene but never gets home must now fail with the scene named, while one who gets there late, within the limit of `WaitUntil`, must pass. What that limit is, and whether it is generous enough for the load into home, still has to be checked; the new player's test already relies on the same limit for the same destination.

@@ -10,6 +10,28 @@
 
 // The title, a new player's first start, a returning player's start.
 public class StartTests {
+	// Waits until the object at the path is found. Screens do not change at once, so a step that
+	// touches a screen first waits for it here; a failure names what was missing.
+	static void WaitFor(string path) {
+		Assert.True(GameRun.WaitUntil(() => Player.Find(path) != null), path + " never appeared");
+	}
+
+	// A label may be found before its message is filled in, so this waits for the text as well.
+	// The outcome of that second wait is left to the last check, which reports the text it finds.
+	static void WaitForMessage(string part, string path) {
+		WaitFor(path);
+		GameRun.WaitUntil(() => GameRun.Label(path).Contains(part));
+		Assert.Contains(part, GameRun.Label(path));
+	}
+
+	// Home is reached when its scene is the loaded one and its main object is there. Leaving the
+	// previous screen is not enough, as that is also true between two scenes.
+	static void WaitForHome() {
+		Assert.True(
+			GameRun.WaitUntil(() => Application.loadedLevelName == "home" && Player.Find("HomeMain") != null),
+			"home never appeared, the loaded scene is " + Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void TitleLoadsTheBundlesShowsThePlayerCodeAndVersionAndOffersTheResourceResetOnALongSwipe() {
 		using (var run = new GameRun()) {
@@ -27,13 +49,14 @@
 			Assert.Contains("8/8", counts);
 			// The label reads just "ID " until the id is filled in, then an id and a second
 			// number, as the pattern below requires.
+			WaitFor("UserIdAndVersionLabel/id");
 			Assert.True(GameRun.WaitUntil(() => GameRun.Label("UserIdAndVersionLabel/id") != "ID "));
 			Assert.Matches(@"^ID \d+ \d+$", GameRun.Label("UserIdAndVersionLabel/id"));
 			Assert.Equal("ver 1.12", GameRun.Label("UserIdAndVersionLabel/version"));
 			Assert.True(NoahManager.Instance.bannerOpen);
 
 			Player.Swipe("titleMain", 320);
-			Assert.Contains("素材を再DL", GameRun.Label("confirmPopupPrefab/messageLabel"));
+			WaitForMessage("素材を再DL", "confirmPopupPrefab/messageLabel");
 
 			// a command without its argument, or with a count that is no number, leaves the game running
 			Assert.True(Player.Command("tap"));
@@ -45,37 +68,42 @@
 	[Fact]
 	public void NewPlayerAgreesToTheTermsFillsInTheProfileAndArrivesHome() {
 		using (var run = new GameRun()) {
+			// The fixed waits only let a screen settle; the wait for the button decides.
 			Player.Wait(60);
+			WaitFor("ButtonStart");
 			Player.Tap("ButtonStart");
-			Assert.True(GameRun.WaitUntil(() => Player.Find("buttonDisagree") != null));
+			WaitFor("buttonDisagree");
 			Player.Tap("buttonDisagree");
-			Assert.Contains("利用規約に同意", GameRun.Label("confirmPopupPrefab/messageLabel"));
+			WaitForMessage("利用規約に同意", "confirmPopupPrefab/messageLabel");
 			Player.Tap("Button_ok");
 
+			WaitFor("ButtonStart");
 			Player.Tap("ButtonStart");
-			Assert.True(GameRun.WaitUntil(() => Player.Find("buttonAgree") != null));
+			WaitFor("buttonAgree");
 			Player.Tap("buttonAgree");
 			Player.Wait(2);
+			WaitFor("buttonYes");
 			Player.Tap("buttonYes");
-			Assert.True(GameRun.WaitUntil(() => Player.Find("annoucePopupPrefab/messageLabel") != null));
+			WaitFor("annoucePopupPrefab/messageLabel");
 			Assert.NotEmpty(GameRun.Label("annoucePopupPrefab/messageLabel"));
 			Player.Tap("annoucePopupPrefab/button_type_OK/buttonYes");
 
+			WaitFor("uiInput_username");
 			Player.Type("uiInput_username", "たま");
 			// Both lists start at 1, so two taps on next give month 3 and thirteen taps give day
 			// 14, as the confirm dialog then shows.
 			for (int i = 0; i < 2; i++) Player.Tap("monthNumberList/buttonNext");
 			for (int i = 0; i < 13; i++) Player.Tap("dayNumberList/buttonNext");
 			Player.Tap("profileMainPrefab/buttonYes");
-			Assert.True(GameRun.WaitUntil(() => Player.Find("button_type_IIE_HAI/buttonYes") != null));
+			WaitFor("button_type_IIE_HAI/buttonYes");
 			Assert.Equal("たま", GameRun.Label("profileConfirmDialogPrefab/userName"));
 			Assert.Equal("3", GameRun.Label("profileConfirmDialogPrefab/monthNum"));
 			Assert.Equal("14", GameRun.Label("profileConfirmDialogPrefab/dayNum"));
 			Player.Tap("button_type_IIE_HAI/buttonYes");
-			Assert.True(GameRun.WaitUntil(() => Player.Find("button_type_OK/buttonYes") != null));
+			WaitFor("button_type_OK/buttonYes");
 			Player.Tap("button_type_OK/buttonYes");
 
-			Assert.True(GameRun.WaitUntil(() => Application.loadedLevelName == "home" && Player.Find("HomeMain") != null));
+			WaitForHome();
 			Assert.Equal("たま", LoadDataBase<UserData>.Instance.status.name);
 			// The stored birthday carries that month, 03, and that day, 14.
 			Assert.Equal("1996-03-14", LoadDataBase<UserData>.Instance.status.birthday);
@@ -87,8 +115,10 @@
 		using (var run = new GameRun()) {
 			GameRun.CreatePlayer("くろ");
 			run.StartAgain();
-			// No StartMain object means StartAgain has left the start scene.
+			// No StartMain object means StartAgain has left the start scene. That alone does not
+			// show where the player went, so home itself is waited for next.
 			Assert.Null(Player.Find("StartMain"));
+			WaitForHome();
 			Assert.NotEmpty(LoadDataBase<ShopData>.Instance.shopItemList);
 			Assert.Equal("くろ", LoadDataBase<UserData>.Instance.status.name);
 		}
